Several enums that stand for table columns cannot name every value they can hold. The egg type documents 0 as laying the egg on a map tile, and the buff type documents 1 and 2, yet none of these is a member. The chapter bonus direction, strengthening cost type, prop type and buff type also have no name for 0, the value of any unset field. Such values print as bare numbers and fail definedness checks. Please give them names, keeping existing names and numbers. It is fine that printing and listing these enums then shows the new names.

DropType, ChapterBonusType, BuffType, CostType and PropType each describe a column of a table, and each has a hole. DropType holds only MONSTER = 1, while its own summary says that 0 lays the egg on a map tile. BuffType starts at UNACTION = 3, while its summary explains that 1 changes attributes and 2 is damage. So the comments know meanings that the types cannot express.

C# does not complain about this. A cast from int to an enum always succeeds, whether or not a member has that number, so a tile egg becomes a DropType that equals nothing nameable. Code that wants to test for it has to write a bare 0 or a cast, and the meaning lives only in a comment. The same goes for buffs of type 1 and 2, which BuffsMgr reads as ints according to the summary.

The other three types have a milder form of the same fault. ChapterBonusType, CostType and PropType all start at 1, and BuffType has no zero either. An enum field that nobody assigns is 0, so a freshly created record carries a value outside its own type. I do not know whether any row really stores 0 in those columns, and I don't need to: the unset state exists anyway. AttackObjectType, right after BuffType, already solves this with NONE = 0, so I follow that convention.

Concretely, ((DropType)0).ToString() gives "0" today and Enum.IsDefined(typeof(DropType), 0) is false; with TILE = 0 they give "TILE" and true. For buffs, (BuffType)2 prints "2" now and prints "DAMAGE" afterwards, and default(BuffType) goes from "0" to "NONE". A value that already has a name, such as (BuffType)3, prints "UNACTION" both before and after.

For DropType the zero should not be called NONE, because it is a real kind of egg with a documented effect; calling it none would invite someone to skip those rows. TILE says what the comment says. For the remaining types nothing documents a meaning for 0, so NONE, or None in PropType where the main members are in Pascal case, is the honest name. I could instead shift the numbering so that the first real member becomes 0, but these numbers come from tables, and moving them would make every existing row mean something else. Handling the gaps at each cast is also possible, but it would scatter the knowledge that belongs in the type.

The numbers of all present members stay as they are, and so do their names, so code that compares with COIN, SKILL or ITEMDIRECTION keeps its result. In PropType the aliases quality, base_attribute and consume are defined through Equip, Material and Item, so they keep 1, 3 and 2. None does not collide with any of them. The one thing that can be noticed is reflection: Enum.GetValues and Enum.GetNames return more entries, with the zero first. If some code fills a list or a set of tabs by enumerating one of these types, it would get an extra item; that still has to be checked, PropType being the likeliest candidate.

The summaries need to follow. DropType's should tie the tile meaning to TILE rather than to a loose 0. BuffType's should still mention that BuffsMgr works with the ints 1 and 2, because that stays true, but now attach them to ATTRIBUTE and DAMAGE. Switching BuffsMgr to the names is a sensible follow-up, but it is not needed for the types to be complete. The other three only need a few words saying that the zero means not set. I also put the four short enums on one member per line, since the buff type in particular becomes hard to scan on one line.

A test should pin that the default value of each of the five types is defined, that 1 and 2 cast to BuffType are defined and print ATTRIBUTE and DAMAGE, and that DropType 0 prints TILE. It should also fix the old numbers, MONSTER at 1, UNACTION at 3, SKILL at 4, COIN at 1 and the three prop types at 1 to 3, because an accidental renumbering would compile cleanly and quietly misread the tables.

@@ -33,18 +33,34 @@
 
 public enum DropTextType { COMMON, DAMAGE, MONEY, EXP }
 
-/// <summary>The eggs table's type column; 0 lays the egg on a map tile.</summary>
-public enum DropType { MONSTER = 1 }
+/// <summary>The eggs table's type column; TILE lays the egg on a map tile.</summary>
+public enum DropType
+{
+    TILE = 0,
+    MONSTER = 1,
+}
 
-/// <summary>The chaptersbonus table's direction column.</summary>
-public enum ChapterBonusType { ITEMDIRECTION = 1, ATTRIBUTEDIRECTION = 2 }
+/// <summary>The chaptersbonus table's direction column; NONE: not set.</summary>
+public enum ChapterBonusType
+{
+    NONE = 0,
+    ITEMDIRECTION = 1,
+    ATTRIBUTEDIRECTION = 2,
+}
 
 public enum FightDataType { MONSTER = 0, PARTNER = 1 }
 
 public enum FightResultType { WIN, LOST, FLEE }
 
-/// <summary>The buffs table's type column; 1 (changes attributes) and 2 (damage) are read as ints by BuffsMgr.</summary>
-public enum BuffType { UNACTION = 3, SKILL = 4 }
+/// <summary>The buffs table's type column; NONE: not set. BuffsMgr reads ATTRIBUTE (changes attributes) and DAMAGE as the ints 1 and 2.</summary>
+public enum BuffType
+{
+    NONE = 0,
+    ATTRIBUTE = 1,
+    DAMAGE = 2,
+    UNACTION = 3,
+    SKILL = 4,
+}
 
 /// <summary>The skills table's type column.</summary>
 public enum AttackObjectType { NONE = 0, OWN = 1, FOE = 2 }
@@ -52,8 +68,12 @@
 /// <summary>The skills table's costType column.</summary>
 public enum SkillCostType { MANA = 0, LIFE = 1, MAXLIFE = 2, MAXMANA = 3 }
 
-/// <summary>The strengthcost table's costType column.</summary>
-public enum CostType { COIN = 1 }
+/// <summary>The strengthcost table's costType column; NONE: not set.</summary>
+public enum CostType
+{
+    NONE = 0,
+    COIN = 1,
+}
 
 public enum EquipAttributeType { ATTACk, DEFEND }
 
@@ -62,10 +82,10 @@
 /// <summary>Each member's value is the number of a ScriptMgr.ScriptNNNNN method.</summary>
 public enum ScriptAlias { }
 
-/// <summary>The props table's type column. quality, base_attribute and consume are DataSaveMgr's names.</summary>
+/// <summary>The props table's type column; None: not set. quality, base_attribute and consume are DataSaveMgr's names.</summary>
 public enum PropType
 {
-    Equip = 1, Item = 2, Material = 3,
+    None = 0, Equip = 1, Item = 2, Material = 3,
     quality = Equip, base_attribute = Material, consume = Item,
 }
 
